Clients of a monitor group get its whole status on every change and cannot tell what differs from the status before. They must redraw the entire wall or work out the differences themselves. Let a status be compared with an earlier one, telling which monitors changed, in what respect and in which panes, and whether the stacked alarms changed. With no comparable earlier status, every monitor should count as changed. For this to be reliable, a status copy must stay as it was taken: today its panes are still shared with the original. What clients are sent must keep its present form.

The status container is a full picture of a monitor wall: a matrix of nodes and two stacked alarm numbers. Nothing in it says what is new. The server passes a fresh result of Clone to its state change handler, so whoever receives it holds one complete picture after another and has to find the difference alone. On a wall of sixteen monitors where one goes into alarm, fifteen nodes carry nothing of interest, and the receiver learns that only by inspecting them.

The knowledge needed for a good comparison sits in these classes. They define what a monitor's state is, what a pane shows and what identifies a camera as shown. If each client writes its own comparison, each has to be revisited whenever a node or pane gains a property, and they will probably disagree about details such as a changed volume. So I want the container itself to answer the question of what has changed since an earlier status.

Before that can be trusted, the earlier status has to hold still. The comment on Clone promises a copy that can be handed on while the original changes, but the node copy behind it is a bare MemberwiseClone. That copies the reference to the Panes array, so both nodes point to the same array and the same pane objects. The setters on the panes are public, which means a change made to a pane in place shows up in every copy taken earlier.

Take an original whose node at row 0, column 0 has one pane with IsAudioEnabled false. I clone it, then set that pane's IsAudioEnabled to true on the original. With the present lines the clone reads true as well, so comparing the two could never find a difference. With the new lines the clone has its own pane and still reads false, and a comparison of the original with the clone names pane 0 of that monitor.

The server probably replaces the Panes array most of the time, since it builds new AmgStatusPane objects when it refreshes a node, and that may be why the sharing does little harm at present. I do not want the comparison to depend on that habit. MemberwiseCloneNode therefore copies the array and each pane, leaves a null array null and keeps a null element null. The cameras stay shared between copies, because the properties of IpDevice have no setters. The method keeps its name and its object return type, so the cast in Clone still fits.

The comparison is a method on the newer container that takes the earlier one, GetChangesSince. It walks the matrix and asks each node for its difference from the node in the same place, and it collects only the nodes where something differs. The result carries the list of changed monitors, a flag for the stacked alarm numbers and a flag that says the whole wall is to be taken as new.

Each changed monitor is described by its row, its column, a set of flags and the indices of the panes that differ. I prefer flags to a plain yes or no because the consequences differ: a change of state may mean a coloured frame, a change of volume a slider, a change of panes a new picture. The five kinds, State, Name, Layout, Audio and Panes, together cover every property a node has, with the volume and its support flag joined under Audio.

Another example is a two by two wall. In the earlier snapshot the monitor at row 0, column 1 is Normal and shows camera 12 in its only pane; in the later one it is Alarm and shows camera 40 there. Today the receiver has two containers of four nodes and nothing more. With the new method it gets one entry with Row 0, Col 1, Kinds of State and Panes, numerically 17, and ChangedPanes holding just 0. If the two alarm numbers are equal, StackedAlarmsChanged is false.

Panes are matched by their place in the array. Matching by LocalNumber is tempting, but nothing in the pane guarantees that these numbers are unique, and two panes with the same number would confuse the result. LocalNumber is one of the compared values instead, so a renumbered pane is still noticed. The indices always refer to the newer node's panes. When a monitor goes from four panes to one and the first pane is unchanged, ChangedPanes is empty but the Panes flag is set, because the lengths differ; the comment on ChangedPanes says so.

There are cases with nothing sensible to compare: no earlier status at all, a status of another group, or a matrix of another size after a configuration change. Throwing would force every caller to write the same check for its first status. I treat all three alike: every monitor is listed with all kinds and all its panes, and IsFullUpdate is true, which tells a client to rebuild its grid. I take the size from the Nodes arrays and not from Properties, because a clone is given the same Properties object as its source, and its counts can be set later.

The comparison takes no lock. Locking two containers in turn invites a deadlock when two threads compare them in opposite order, and a finished snapshot needs no lock anyway. The comment on the method states that both sides should come from Clone. This also keeps the server's critical section limited to the copying, which grows a little now that the panes are copied too; with a handful of panes per monitor that should not matter.

An alternative is to keep a revision number or a changed flag on every node and set it on the server. That would put new fields into serializable classes that travel to clients, and an older client or server may not cope with them. A changed flag would also only work for a receiver that has seen every status in between. Comparing two snapshots works for any pair of them. For the same reason I add only methods to the existing classes, no fields and no properties, so what is sent keeps its shape, and the result types are new classes of their own.

Two cameras count as the same when all six of their values match, including the user and password, since a client needs those to reach the picture and has to reconnect when they change. Two panes without a camera are equal, and a pane that gains or loses its camera is different. Group names are not compared: they belong to the static properties, and because that object is shared between copies a rename in place would not be detectable there.

Tests should pin down the independence of a clone first, by changing a pane of the original in place and reading the clone, with a null Panes array as a second case. For the comparison I want an untouched pair that yields no monitors and no alarm change, one test per kind of change, a shrinking and a growing pane array, and a change of only DisplayedStackedAlarm. The three incomparable cases should each give IsFullUpdate and one entry per monitor of the newer matrix, including monitors without any panes.

@@ -35,7 +35,10 @@
         public int NumberOfStackedAlarms { get; set; }
         public int DisplayedStackedAlarm { get; set; }
 
-        /// <summary>A copy taken under the container's lock, so it can be handed on while the original changes.</summary>
+        /// <summary>
+        /// A copy taken under the container's lock, so it can be handed on while the original changes.
+        /// Its nodes and panes are its own, so it can be compared with a later status.
+        /// </summary>
         public static AmgStatusContainer Clone(AmgStatusContainer source)
         {
             lock (source)
@@ -55,6 +58,32 @@
                 return clone;
             }
         }
+
+        /// <summary>
+        /// What differs between an earlier status of the group and this one. No lock is taken, so both should come from
+        /// <see cref="Clone"/>. Without an earlier status of the same group and size, every monitor is reported.
+        /// </summary>
+        public AmgStatusChanges GetChangesSince(AmgStatusContainer previous)
+        {
+            bool isFullUpdate = previous == null
+                || previous.Properties.Id != Properties.Id
+                || previous.Nodes.GetLength(0) != Nodes.GetLength(0)
+                || previous.Nodes.GetLength(1) != Nodes.GetLength(1);
+            var monitors = new List<AmgMonitorChange>();
+            for (int row = 0; row < Nodes.GetLength(0); row++)
+            {
+                for (int col = 0; col < Nodes.GetLength(1); col++)
+                {
+                    AmgStatusNode previousNode = isFullUpdate ? null : previous.Nodes[row, col];
+                    AmgMonitorChange change = Nodes[row, col].GetChangeSince(previousNode, row, col);
+                    if (change.Kinds != AmgMonitorChangeKinds.None) monitors.Add(change);
+                }
+            }
+            bool stackedAlarmsChanged = isFullUpdate
+                || previous.NumberOfStackedAlarms != NumberOfStackedAlarms
+                || previous.DisplayedStackedAlarm != DisplayedStackedAlarm;
+            return new AmgStatusChanges(isFullUpdate, stackedAlarmsChanged, monitors.ToArray());
+        }
     }
 
     /// <summary>The state of one monitor of a group.</summary>
@@ -77,7 +106,37 @@
         public uint AudioVolume { get; set; }
         public AmgStatusPane[] Panes { get; set; } = new AmgStatusPane[0];
 
-        internal object MemberwiseCloneNode() => MemberwiseClone();
+        /// <summary>A copy with panes of its own; the cameras are shared, as they cannot change.</summary>
+        internal object MemberwiseCloneNode()
+        {
+            var clone = (AmgStatusNode)MemberwiseClone();
+            if (Panes != null) clone.Panes = Array.ConvertAll(Panes, pane => pane?.ClonePane());
+            return clone;
+        }
+
+        /// <summary>What differs from the earlier state of the monitor; everything, if there is none.</summary>
+        internal AmgMonitorChange GetChangeSince(AmgStatusNode previous, int row, int col)
+        {
+            AmgStatusPane[] panes = Panes ?? new AmgStatusPane[0];
+            AmgStatusPane[] previousPanes = previous?.Panes ?? new AmgStatusPane[0];
+            var changedPanes = new List<int>();
+            for (int i = 0; i < panes.Length; i++)
+            {
+                if (i >= previousPanes.Length || !AmgStatusPane.ShowSame(previousPanes[i], panes[i])) changedPanes.Add(i);
+            }
+
+            var kinds = AmgMonitorChangeKinds.None;
+            if (previous == null || previous.MonitorState != MonitorState) kinds |= AmgMonitorChangeKinds.State;
+            if (previous == null || previous.MonitorName != MonitorName) kinds |= AmgMonitorChangeKinds.Name;
+            if (previous == null || previous.CurrentLayout != CurrentLayout) kinds |= AmgMonitorChangeKinds.Layout;
+            if (previous == null
+                || previous.AudioVolumeSettingSupported != AudioVolumeSettingSupported
+                || previous.AudioVolume != AudioVolume) kinds |= AmgMonitorChangeKinds.Audio;
+            if (previous == null
+                || previousPanes.Length != panes.Length
+                || changedPanes.Count > 0) kinds |= AmgMonitorChangeKinds.Panes;
+            return new AmgMonitorChange(row, col, kinds, changedPanes.ToArray());
+        }
     }
 
     /// <summary>The state of one pane of a monitor.</summary>
@@ -90,6 +149,20 @@
         public bool IsSequence { get; set; }
         public bool IsAudioEnabled { get; set; }
         public string SnapshotImageUrl { get; set; }
+
+        internal AmgStatusPane ClonePane() => (AmgStatusPane)MemberwiseClone();
+
+        /// <summary>Whether two panes, either of which may be null, show the same in the same way.</summary>
+        internal static bool ShowSame(AmgStatusPane first, AmgStatusPane second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.LocalNumber == second.LocalNumber
+                && IpDevice.AreSame(first.CurrentCamera, second.CurrentCamera)
+                && first.CurrentCameraServerId == second.CurrentCameraServerId
+                && first.IsSequence == second.IsSequence
+                && first.IsAudioEnabled == second.IsAudioEnabled
+                && first.SnapshotImageUrl == second.SnapshotImageUrl;
+        }
     }
 
     /// <summary>A camera as the clients are told it is shown: its name, number, address, input and the user role to reach it.</summary>
@@ -112,6 +185,38 @@
         public int VideoInput { get; }
         public string UserName { get; }
         public string Password { get; }
+
+        /// <summary>Whether two cameras, either of which may be null, are shown and reached in the same way.</summary>
+        internal static bool AreSame(IpDevice first, IpDevice second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.DisplayName == second.DisplayName
+                && first.LogicalNumber == second.LogicalNumber
+                && first.NetworkAddress == second.NetworkAddress
+                && first.VideoInput == second.VideoInput
+                && first.UserName == second.UserName
+                && first.Password == second.Password;
+        }
+    }
+
+    /// <summary>What changed on one monitor of a group between two statuses.</summary>
+    [Serializable]
+    public class AmgMonitorChange
+    {
+        public AmgMonitorChange(int row, int col, AmgMonitorChangeKinds kinds, int[] changedPanes)
+        {
+            Row = row;
+            Col = col;
+            Kinds = kinds;
+            ChangedPanes = changedPanes;
+        }
+
+        public int Row { get; }
+        public int Col { get; }
+        public AmgMonitorChangeKinds Kinds { get; }
+
+        /// <summary>Indices into the later node's panes; empty if panes were only taken away.</summary>
+        public int[] ChangedPanes { get; }
     }
 
     /// <summary>A monitor pane addressed by group, row, column and pane, as handed to remote callers.</summary>
@@ -131,6 +236,23 @@
         public int Col { get; }
         public int PanePosition { get; }
         public IEnumerable<IAmgMonitorPosition> PositionList => new IAmgMonitorPosition[0];
+    }
+
+    /// <summary>What changed on a monitor group between two statuses; only changed monitors are listed.</summary>
+    [Serializable]
+    public class AmgStatusChanges
+    {
+        public AmgStatusChanges(bool isFullUpdate, bool stackedAlarmsChanged, AmgMonitorChange[] monitors)
+        {
+            IsFullUpdate = isFullUpdate;
+            StackedAlarmsChanged = stackedAlarmsChanged;
+            Monitors = monitors;
+        }
+
+        /// <summary>True if there was no comparable earlier status, so that everything counts as changed.</summary>
+        public bool IsFullUpdate { get; }
+        public bool StackedAlarmsChanged { get; }
+        public AmgMonitorChange[] Monitors { get; }
     }
 
     /// <summary>A decoder layout: its code, the panes it shows and its name.</summary>
@@ -165,6 +287,18 @@
         Terminate
     }
 
+    /// <summary>The respects in which a monitor of a group can change.</summary>
+    [Flags]
+    public enum AmgMonitorChangeKinds
+    {
+        None = 0,
+        State = 1,
+        Name = 2,
+        Layout = 4,
+        Audio = 8,
+        Panes = 16
+    }
+
     /// <summary>What a user can do with an item on a monitor group.</summary>
     public enum AmgUserAction
     {
